The progress control accepts playback positions that cannot exist. A current position or range boundary can be negative or lie past the duration, and the range can end before it starts, so whoever reads these properties may seek to a nonsensical place. Negative positions should read as 0, and positions past a known duration should read as that duration. A range end before the range start, even one never set, should read as the start. A duration of 0 or less means unknown and sets no upper limit. The order in which the properties are set must not matter.

The four position properties are registered with only a name, a type and an owner. That gives each of them a default of 0 and nothing more: no reaction when a related value changes and no correction of what is stored. The comment inside RangeBeginPosition says as much. Each property therefore behaves as an independent number, although the four only make sense together.

The consequence is that impossible combinations survive. A negative start, a current position beyond the length of the media, or a range whose end precedes its start is stored and handed back unchanged. The movie settings window turns CurrentPosition into a TimeSpan by dividing it by TimeSpan.TicksPerMillisecond, so a bad position does not stay inside the control. It becomes a time that is probably used for seeking.

Take a Duration of 50,000,000 ticks, which is five seconds, and a CurrentPosition of 80,000,000. Today the property reads 80,000,000, and that window's arithmetic gives 8000 milliseconds, three seconds past the end. With the correction in place the property reads 50,000,000 and the same arithmetic gives 5000 milliseconds. A position of -10,000 reads as -10,000 now and as 0 afterwards.

The range has its own version of the problem. With the same duration, a start of 40,000,000 and an end of 10,000,000 read back exactly like that today, which describes a range of negative length. Afterwards the end reads 40,000,000, so the range is empty but well formed. I let the start win because some rule has to break the tie, and an end that is never before its start is easy to state. It is also how a minimum and maximum pair conventionally behaves in WPF.

The obvious place to correct values looks like the CLR setters, but that would not work. Bindings, styles and direct SetValue calls write to the dependency property without passing through those setters, and this control exists to be bound. A setter also sees only the moment of its own assignment, so it could not react when Duration arrives later. Coercion callbacks in the property metadata cover every route into the property, so that is where the rule belongs.

A validation callback is the other candidate the property system offers, and I reject it. It receives only the proposed value, not the object, so it cannot compare a position with a duration. It also turns a bad value into an exception, which is harsh for a progress display whose properties may be filled in one after another.

Order of assignment is the delicate part. If a host sets CurrentPosition first and Duration second, the position is stored while the duration is still 0. Treating 0 as a real upper limit would squash every position to 0 in that window. So only a Duration greater than 0 acts as a limit. The property's summary marks it as applying to movies only, which also suggests that 0 is a normal state rather than an error.

When Duration does change, the three positions have to be looked at again, so its change callback coerces all of them. The start goes first, because the end is compared with the start as it then stands. The current position is independent of the range and can go last. A change of the start likewise triggers a fresh look at the end. The end needs no change callback, since nothing is corrected against it.

WPF coercion keeps the value that was originally set and only overrides what is read. If the position is set to 80,000,000 under a five second duration, it reads 50,000,000; if the duration then becomes ten seconds, it reads 80,000,000 again. That is what makes the order of assignment irrelevant, so I want it. It does mean that a stale position can resurface when a longer movie is loaded, but such a position is returned today as well, so a host that resets it on loading is unaffected.

One visible effect deserves care: the end is corrected even when it has never been set. Setting only a start of 20,000,000 leaves the end at its default of 0 today, while afterwards it reads 20,000,000. Exempting 0 as unset would leave the inverted range in place for precisely that case, so I accept the change. Once the host assigns a later end, that value is used as given, provided it is within the duration.

I deliberately do not confine CurrentPosition to the selected range. A playhead outside the selection can be legitimate, for instance while a user is choosing where a range should begin, and tying the two together would be new behaviour rather than a repair. Duration itself is also stored as given, including negative values, which simply impose no limit. Values that already satisfy the rules come back exactly as they do now, and all four defaults stay at 0. The default has to be written as a long in the metadata, because an int would be rejected at registration.

Two things still have to be checked elsewhere. All positions and the duration must share one unit; the ticks arithmetic in the movie settings window fixes the unit of CurrentPosition, and Duration is probably in ticks too, but a host supplying milliseconds would suddenly see its positions capped. The other is two-way binding: a bound source may keep the uncorrected number while the control reads the corrected one, so code that reads its own source instead of the control does not necessarily benefit.

Tests should create the control on an STA thread and pin down the values above: a negative position, one past the duration, one exactly equal to it, and one with the duration left at 0. They should set position and duration in both orders and expect the same result, then shrink and extend the duration to confirm that the original value returns. For the range, they should cover an end before the start, a start alone, and a start and end that both exceed the duration, where both must read as the duration. The comments that describe uncorrected storage become false and need to state the new rule.

@@ -5,6 +5,10 @@
  * ThumbDragStart for the start of a thumb drag. Ancestors can therefore subscribe without reaching
  * into the slider. The republished events carry plain RoutedEventArgs, so handlers must read
  * CurrentPosition or the other properties to learn the new state.
+ *
+ * The positions are kept consistent with each other: none is negative, none lies past a known
+ * duration, and the range never ends before it starts. A duration of 0 or less means that the
+ * duration is unknown and sets no upper limit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,27 +22,32 @@
     public partial class MediaElementProgressUserControl : UserControl {
         /// <summary>再生範囲開始位置のDependencyProperty</summary>
         public static DependencyProperty RangeBeginPositionProperty = DependencyProperty.Register(
-            "RangeBeginPosition", typeof(long), typeof(MediaElementProgressUserControl));
+            "RangeBeginPosition", typeof(long), typeof(MediaElementProgressUserControl),
+            new PropertyMetadata(0L, OnRangeBeginPositionChanged, CoercePosition));
 
         /// <summary>再生範囲終了位置のDependencyProperty</summary>
         public static DependencyProperty RangeEndPositionProperty = DependencyProperty.Register(
-            "RangeEndPosition", typeof(long), typeof(MediaElementProgressUserControl));
+            "RangeEndPosition", typeof(long), typeof(MediaElementProgressUserControl),
+            new PropertyMetadata(0L, null, CoerceRangeEndPosition));
 
         /// <summary>再生現在位置のDependencyProperty</summary>
         public static DependencyProperty CurrentPositionProperty = DependencyProperty.Register(
-            "CurrentPosition", typeof(long), typeof(MediaElementProgressUserControl));
+            "CurrentPosition", typeof(long), typeof(MediaElementProgressUserControl),
+            new PropertyMetadata(0L, null, CoercePosition));
 
         /// <summary>再生時間(動画のみ)のDependencyProperty</summary>
         public static DependencyProperty DurationProperty = DependencyProperty.Register(
-            "Duration", typeof(long), typeof(MediaElementProgressUserControl));
+            "Duration", typeof(long), typeof(MediaElementProgressUserControl),
+            new PropertyMetadata(0L, OnDurationChanged));
 
         #region プロパティ
         /// <summary>
         /// 再生範囲開始位置取得・設定プロパティ
         /// </summary>
         public long RangeBeginPosition {
-            // All four properties are registered without metadata, so each defaults to 0, has no
-            // change callback or coercion, and stores values exactly as they are set.
+            // All four properties default to 0. The three positions are coerced, so the value read
+            // here can differ from the value that was set; the set value is kept and applies again
+            // as soon as the other properties allow it. Duration is stored exactly as it is set.
             get { return (long)this.GetValue(RangeBeginPositionProperty); }
             set { this.SetValue(RangeBeginPositionProperty, value); }
         }
@@ -74,6 +83,63 @@
         public MediaElementProgressUserControl() {
             InitializeComponent();
         }
+
+        #region 位置プロパティの値補正
+        /// <summary>
+        /// 再生範囲開始位置変更時コールバック
+        /// 再生範囲終了位置を補正し直す
+        /// </summary>
+        /// <param name="d">プロパティ値が変更されたオブジェクト</param>
+        /// <param name="e">プロパティ変更イベント引数</param>
+        private static void OnRangeBeginPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(RangeEndPositionProperty);
+        }
+
+        /// <summary>
+        /// 再生時間変更時コールバック
+        /// 全ての位置プロパティを補正し直す
+        /// </summary>
+        /// <param name="d">プロパティ値が変更されたオブジェクト</param>
+        /// <param name="e">プロパティ変更イベント引数</param>
+        private static void OnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The range start goes first because the range end is corrected against it.
+            d.CoerceValue(RangeBeginPositionProperty);
+            d.CoerceValue(RangeEndPositionProperty);
+            d.CoerceValue(CurrentPositionProperty);
+        }
+
+        /// <summary>
+        /// 位置を0以上、再生時間以下に補正
+        /// </summary>
+        /// <param name="d">補正対象のオブジェクト</param>
+        /// <param name="baseValue">設定された値</param>
+        /// <returns>補正後の位置</returns>
+        private static object CoercePosition(DependencyObject d, object baseValue) {
+            long position = (long)baseValue;
+            if (position < 0) {
+                return 0L;
+            }
+
+            // The duration may be set after the positions, so it only limits them once it is known.
+            long duration = ((MediaElementProgressUserControl)d).Duration;
+            if (duration > 0 && position > duration) {
+                return duration;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 再生範囲終了位置を再生時間内、かつ再生範囲開始位置以降に補正
+        /// </summary>
+        /// <param name="d">補正対象のオブジェクト</param>
+        /// <param name="baseValue">設定された値</param>
+        /// <returns>補正後の再生範囲終了位置</returns>
+        private static object CoerceRangeEndPosition(DependencyObject d, object baseValue) {
+            long rangeEnd = (long)CoercePosition(d, baseValue);
+            long rangeBegin = ((MediaElementProgressUserControl)d).RangeBeginPosition;
+            return rangeEnd < rangeBegin ? rangeBegin : rangeEnd;
+        }
+        #endregion
 
         #region プログレスバーのスライダ値変更ルーティングイベント
         /// <summary>
